The statistics window for an invoice shows measurement counts row by row and one grand total, but nothing says how many belong to each protocol table. The title band carries only the table's name, so anyone checking an invoice adds up the rows by hand. Each title band should show its own table's sum, lined up with the counts, and a double-click on a band should fold or unfold that table's rows, with a visible sign of which state it is in. A name too long for the remaining space should be cut with an ellipsis. The grand total must not change, folded or not.

The loop over `dane.Rows` has one accumulator, `suma`. Every cell in `TAB_1` that parses as a `long` goes into it, and the loop never looks at what kind of row it is on. The grid does know about structure, because `dataGridView_RowPrePaint` recognises title rows by `TAB_RowTyp` and paints them as a band. That knowledge serves only colour and font, and the band draws nothing but `TAB_Name`. The sum for a single table is therefore neither computed nor shown.

Take five rows in order: a title A, a row with "12", a row with an empty count, a title B and a row with "5". Suppose the titles have no count of their own. Today the loop gives 17 and the bands read just "A" and "B". With the new loop the total is still 17, A gets 12 and B gets 5, and the bands read "[-] A" with 12 on the right and "[-] B" with 5 on the right.

The first decision is what makes a group. `TAB_TableTyp` is among the bound columns and looks like a candidate key. I don't want to rely on it, since I would have to check that it is filled on every row and never repeats for two separate tables. The user sees a band followed by rows, so I define a table the same way: a title row and everything after it up to the next title. The sum then matches the counts in the rows that belong beneath the band, folded or not, plus any count the title itself holds.

A title row may hold a parseable `TAB_1` itself. The band covers that cell, yet the present loop adds it to `suma` without remark. I keep counting it and also put it into its own table's sum, so the table sums add up to the grand total whenever the data begins with a title. If title B carried "3", the total would be 20 and B would show 8. Leaving it out of the band only would create a gap nobody could explain from the window. Rows ahead of the first title have no band to belong to, so they count towards the total alone.

I store the sums in a dictionary keyed by the title's `DataRow`, not by row number. An index would work while the grid and the table keep the same order, but it would quietly attach a sum to the wrong band if the view were ever sorted or filtered. From a grid row I reach the key through `DataBoundItem`, which for a bound `DataTable` is a `DataRowView`. If the lookup fails, the band is painted without a number, which is better than a wrong one. Writing the sum into `TAB_1` of the title row is the other obvious route, but that alters the data and would count the figures twice if anything summed the column again.

The title test is now needed in the load loop, in painting and in folding, so it belongs in one place. It keeps its current form: the value is turned into text and compared with the number of `ProtocolTableBase.rowType.TitleRow`, since the stored type is not fixed. The loop passes the value from the data row and the grid code passes the cell value. A small wrapper taking a row index keeps the grid side short. The header check on `e.RowIndex` stays with the event handlers, where a negative index can actually arrive.

Folding sets `Visible` on the grid rows between one title and the next. WinForms refuses to hide a bound row that holds the current binding position and throws an `InvalidOperationException`. A double-click normally makes the title row current already, but I set `CurrentCell` to its `TAB_Name` cell explicitly so the code does not lean on that. That cell is in a visible column, which `CurrentCell` requires. Filtering the underlying view would also hide rows, but it would need a condition describing each table, and the data offers no key I am ready to trust.

I don't keep a separate record of what is folded. All rows of a table are switched together, so the first row after the title tells the state, and both the marker and the toggle read it from there. A second copy could drift from the grid. A title followed directly by another title, or standing last, has nothing to fold: it gets no marker, a double-click on it does nothing, and its sum is 0 unless the title holds a count.

The band has to share its width now. The count column already has a width and right alignment, so I reserve exactly that width at the right end of `RowBounds` and align the sum to the far side. The name gets the remainder. At present a long name has the whole band and may wrap inside it. With less room, wrapping would push text out of a single-line row, so both texts are kept on one line and trimmed with an ellipsis. Since I am rewriting the drawing anyway, the brushes and the string format go into `using` blocks, because this handler runs for every painted title row.

For the markers I choose "[-]" and "[+]". They are plain ASCII, so the title font is certain to have them, and they need no entry in the language files. A worded hint would need a new translation key, and until every language had one the user would probably see the fallback text. The table's name itself is still drawn from `TAB_Name` unchanged.

The rest of the program should notice nothing else. `Program` creates the form with no arguments, and that still works. The protocol table classes read row names from the "frmStatystyki" language section, which I leave alone. The grand total is computed from the data table and not from visible rows, so folding cannot affect it. Two comments do need attention: the one at the top of the file and the one explaining why `TAB_RowTyp` stays as a hidden column, since painting is no longer its only reader.

A test should pin the five-row example: total 17, table sums 12 and 5. It should also cover a title with its own count, a row before the first title, and two titles in a row. For folding, the case worth checking is a double-click on A: the rows with "12" and the empty count disappear, B and its row stay, the marker turns to "[+]", and a second double-click brings both rows back. The painting is best checked by eye, with one very long table name to see the ellipsis stop short of the number.

@@ -3,14 +3,16 @@
  * with the total of their TAB_1 counts. The constructor builds the grid with five bound columns,
  * two of them visible. It adds a bottom panel with the sum label and a close button, translates
  * the texts and then calls LoadData once. LoadData binds the table and adds up the parseable
- * counts. The RowPrePaint handler reads each row's hidden TAB_RowTyp and paints title rows as one
- * full-width band.
+ * counts, both in total and per table (a title row and the rows up to the next title). The
+ * RowPrePaint handler reads each row's hidden TAB_RowTyp and paints title rows as one full-width
+ * band with the table's name and sum. A double-click on a band folds or unfolds its rows.
  */
 using BraroRa.Wydruki;
 using ComponentFactory.Krypton.Toolkit;
 using LanteNo.DastawcyDanych.Protocol;
 using LanteNo.DastawcyDanych.Protocol.Table;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         private readonly TableStylSetting styl = new TableStylSetting(TableAndElements.NoTableTyp, false, false);
         private readonly KryptonDataGridView dataGridView;
         private readonly KryptonLabel labelSuma;
+        /// <summary>
+        /// Sum of the counts of each table, keyed by the table's title row.
+        /// </summary>
+        private readonly Dictionary<DataRow, long> sumyTabel = new Dictionary<DataRow, long>();
 
         public frmStatystyki()
         {
@@ -55,8 +61,8 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             };
             // With AutoGenerateColumns off, only these five columns bind; TAB_RowTyp must stay as
-            // a (hidden) column because RowPrePaint reads it from the cell to recognise title
-            // rows.
+            // a (hidden) column because title rows are recognised by its cell, both when they are
+            // painted and when a table is folded.
             foreach (string kolumna in new[] { "TAB_RowTyp", "TAB_TableTyp", "TAB_Name", "TAB_1", "TAB_2" })
             {
                 dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = kolumna, DataPropertyName = kolumna, Visible = kolumna == "TAB_Name" || kolumna == "TAB_1" });
@@ -66,6 +72,7 @@
             dataGridView.Columns["TAB_1"].FillWeight = 20;
             dataGridView.Columns["TAB_1"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dataGridView.RowPrePaint += dataGridView_RowPrePaint;
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
 
             KryptonPanel panel = new KryptonPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(2) };
             labelSuma = new KryptonLabel { Name = "labelSuma", Text = "labelSuma", Dock = DockStyle.Left, LabelStyle = LabelStyle.BoldPanel };
@@ -94,11 +101,20 @@
             // If no table is returned, the grid stays unbound and the label shows 0.
             if (dane != null)
             {
+                DataRow tytul = null;
                 foreach (DataRow wiersz in dane.Rows)
                 {
+                    if (CzyTypTytulowy(wiersz["TAB_RowTyp"]))
+                    {
+                        tytul = wiersz;
+                        sumyTabel[tytul] = 0;
+                    }
                     // Cells are parsed as text, so empty, DBNull or non-integer values are
                     // skipped; e.g. "12", "" and "5" give 17.
-                    if (long.TryParse(wiersz["TAB_1"].ToString(), out long liczba)) suma += liczba;
+                    if (!long.TryParse(wiersz["TAB_1"].ToString(), out long liczba)) continue;
+                    suma += liczba;
+                    // Rows before the first title belong to no table and count only in the total.
+                    if (tytul != null) sumyTabel[tytul] += liczba;
                 }
             }
             // The translated prefix, a space and the total, e.g. "<prefix> 17".
@@ -106,16 +122,72 @@
         }
 
         /// <summary>
-        /// Wiersz tytułowy (nazwa tabeli) na całą szerokość, w kolorach tytułu tabeli.
+        /// Czy wartość TAB_RowTyp oznacza wiersz tytułowy (nazwę tabeli).
+        /// </summary>
+        private static bool CzyTypTytulowy(object typWiersza)
+        {
+            // Compared as text because the stored type is not fixed; the enum is cast to long
+            // first so the value must hold its number, not its name.
+            return typWiersza?.ToString() == ((long)ProtocolTableBase.rowType.TitleRow).ToString();
+        }
+
+        private bool CzyWierszTytulowy(int indeks)
+        {
+            return CzyTypTytulowy(dataGridView.Rows[indeks].Cells["TAB_RowTyp"].Value);
+        }
+
+        /// <summary>
+        /// Czy pod wierszem tytułowym są wiersze, które można zwinąć.
+        /// </summary>
+        private bool CzyMaWiersze(int indeksTytulu)
+        {
+            int nastepny = indeksTytulu + 1;
+            return nastepny < dataGridView.Rows.Count && !CzyWierszTytulowy(nastepny);
+        }
+
+        /// <summary>
+        /// Zwija lub rozwija wiersze tabeli po dwukrotnym kliknięciu jej tytułu.
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !CzyWierszTytulowy(e.RowIndex) || !CzyMaWiersze(e.RowIndex)) return;
+            // A bound row at the current position cannot be hidden, so the title row is made
+            // current first.
+            dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells["TAB_Name"];
+            // The rows of a table are always switched together, so the first one tells the state.
+            bool pokaz = !dataGridView.Rows[e.RowIndex + 1].Visible;
+            for (int i = e.RowIndex + 1; i < dataGridView.Rows.Count && !CzyWierszTytulowy(i); i++)
+            {
+                dataGridView.Rows[i].Visible = pokaz;
+            }
+            dataGridView.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Wiersz tytułowy (nazwa i suma tabeli) na całą szerokość, w kolorach tytułu tabeli.
         /// </summary>
         private void dataGridView_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // Compared as text because the cell's stored type is not fixed; the enum is cast to
-            // long first so the cell must hold its number, not its name; e.RowIndex < 0 excludes
-            // header painting.
-            if (e.RowIndex < 0 || dataGridView.Rows[e.RowIndex].Cells["TAB_RowTyp"].Value?.ToString() != ((long)ProtocolTableBase.rowType.TitleRow).ToString()) return;
-            e.Graphics.FillRectangle(new SolidBrush(styl.KolorTitleTlo), e.RowBounds);
-            e.Graphics.DrawString(dataGridView.Rows[e.RowIndex].Cells["TAB_Name"].Value.ToString(), styl.CzcionkaTytul, new SolidBrush(styl.KolorTitleText), e.RowBounds, new StringFormat { LineAlignment = StringAlignment.Center });
+            // e.RowIndex < 0 excludes header painting.
+            if (e.RowIndex < 0 || !CzyWierszTytulowy(e.RowIndex)) return;
+            DataGridViewRow wiersz = dataGridView.Rows[e.RowIndex];
+            string znacznik = !CzyMaWiersze(e.RowIndex) ? "" : dataGridView.Rows[e.RowIndex + 1].Visible ? "[-] " : "[+] ";
+            // The sum takes the width of the count column, so it lines up with the counts below.
+            int szerokoscSumy = dataGridView.Columns["TAB_1"].Width;
+            Rectangle obszarNazwy = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, e.RowBounds.Width - szerokoscSumy, e.RowBounds.Height);
+            Rectangle obszarSumy = new Rectangle(obszarNazwy.Right, e.RowBounds.Top, szerokoscSumy, e.RowBounds.Height);
+            using (SolidBrush tlo = new SolidBrush(styl.KolorTitleTlo))
+            using (SolidBrush tekst = new SolidBrush(styl.KolorTitleText))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            {
+                e.Graphics.FillRectangle(tlo, e.RowBounds);
+                e.Graphics.DrawString(znacznik + wiersz.Cells["TAB_Name"].Value.ToString(), styl.CzcionkaTytul, tekst, obszarNazwy, format);
+                if (wiersz.DataBoundItem is DataRowView widok && sumyTabel.TryGetValue(widok.Row, out long sumaTabeli))
+                {
+                    format.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString(sumaTabeli.ToString(), styl.CzcionkaTytul, tekst, obszarSumy, format);
+                }
+            }
             // Marking the event handled stops the default painting, which would otherwise draw the
             // cells over the band.
             e.Handled = true;
